Tapping like on a feed card shows nothing until the server has answered, and the number moves only after a second request. On a slow connection the tap looks ignored. If that second request fails, the card shows the new liked state beside the old number.

Make the liked state and the like count change together as soon as the user taps, with the count never below zero. If the like request fails or throws, both go back to what they were, before any alert appears. If only the count request fails, keep the count that matches the new state. Alert texts stay as they are.

ToggleLike is strictly sequential today. It reads IsLikedByUser, awaits Client.SetLike with the opposite value, and assigns IsLikedByUser only once the response reports success. After that it awaits GetNumberOfLikesById for the number. Nothing the user looks at changes during the first await, apart from whatever a view makes of TogglingLike.

That gives two separate weaknesses. The first is the wait: the tap has no visible result for a whole round trip, and the count needs another one. The second is spelled out in the comment above the count fetch: if that fetch fails, the liked state has already flipped while LikesCount keeps its previous value. The card then contradicts itself, with a like that is set and a number that does not include it.

Both have the same cure. The effect of a like on the count is known before the server says anything: it is one more or one less. So I can show the new state and the moved count first, send the request, and treat the fetched count as a correction that also picks up other people's likes.

Take a card with IsLiked false, Likes at 4 and no local overrides. Under the present lines a tap leaves false and 4 on screen until SetLike succeeds, then shows true and 4, and the number changes only when the fetch returns. If the fetch fails, it stays at true and 4. Under the new lines the tap shows true and 5 before the request goes out. A fetch that returns 5 changes nothing further, a fetch that returns 7 moves the number to 7, and a failed fetch leaves true and 5.

The price of showing a result early is having to take it back. With the same card and a refused SetLike, the present lines never leave false and 4. The new ones go to true and 5 and must return to false and 4. I want that to happen before the error alert opens, because the alert is awaited and the card behind it would otherwise keep showing a like that does not exist.

What to restore needs some care. The overrides are nullable, and null means that the getter falls back to the card. If I reverted by assigning IsLikedByUser = false and LikesCount = 4, the visible values would be right, but the view model would now hold overrides after a change that never took place, and it would stop following the card. So I remember the raw _likeOverride and _likesCountOverride and put those back, null included. The public setters take a plain bool and a plain int, so they cannot do this, and a small private method has to write the fields and raise the changing and changed notifications itself.

An exception from SetLike has to be treated like a refusal. At present a throw leaves the liked state alone, because the assignment comes after the await. If I reverted only on an unsuccessful response, a dropped connection that surfaces as an exception would leave the provisional like on screen. Putting the revert in a finally block, keyed on whether the server confirmed the like, covers both cases and still lets the exception travel on to the caller.

I put the show, send and revert steps in one private method that returns whether the like was accepted, instead of writing them into ToggleLike. The finally then runs when that method ends, which is before ToggleLike gets to its alert. With a single large try in ToggleLike, the revert would either come after the alert or have to be written twice.

The two branches in ToggleLike differ only in the boolean they send and in the alert text. Once the sending moves out, they collapse into one path that computes the wanted state as the opposite of IsLikedByUser. The messages "Unable to set like" and "Unable to remove like" have to stay matched to the right direction, so the wanted state picks between them.

The count needs a floor. The card's number can be out of step with its liked flag, for instance IsLiked true with Likes at 0. Removing that like would give -1, which no one should see even briefly, so the moved count stops at 0. When that request is refused, the override goes back to null and the visible number is 0 throughout; one extra notification is harmless.

The TogglingLike guard matters more than before. It already stops a second tap from sending a second SetLike. Now it also stops a second call from remembering provisional values as the ones to go back to, which would make a refused like stick. The check itself needs no change, but I want its comment to say so, since someone could otherwise loosen it on the view side alone.

I considered moving only the count locally and dropping the fetch. That would save a request, but the number would drift from the server whenever others like the same activity, and the existing tests compare card.LikesCount with what GetNumberOfLikesById returns. Keeping the fetch as the last word satisfies that. Those tests also check IsLikedByUser as false and true, which should hold, since the settled values are the same as now after a success or a refusal.

Some comments become false and have to be mended: the summary that says an override, once set, wins for the life of the view model, the note on the count fetch, and the header's account of ToggleLike. The one visible difference for anything listening to property changes is timing: IsLikedByUser and LikesCount now notify before the request, and again if they are reverted or corrected.

Tests should hold SetLike open and check that the state and count have already moved, then complete it with a failure and check that both are back when the alert is shown. A throwing SetLike should give the same revert and still throw. A successful like with a failing count request should end at the count moved by one. Finally, a card with IsLiked true and Likes at 0 should show 0, not -1, after the like is removed.

@@ -2,10 +2,12 @@
  * Wraps one feed card for display and keeps local overrides for the liked state and the like and
  * comment counts, so the view can update without reloading the card. Commands open the comments
  * modal (passing this view model) and the likes modal (passing only the card) through injected
- * navigation services, and open a user's public profile from a Guid parameter. ToggleLike changes
- * the like on the server and then fetches the like count again. The public RefreshCommentsCount
- * does the same for comments. Any failed request shows an error alert and leaves the earlier
- * values in place.
+ * navigation services, and open a user's public profile from a Guid parameter. ToggleLike shows
+ * the new liked state and a count moved by one at once, sends the like to the server and then
+ * fetches the like count again. The public RefreshCommentsCount fetches the comment count again.
+ * Any failed request shows an error alert. A failed like puts the earlier liked state and count
+ * back, a failed like count fetch keeps the moved count, and a failed comment count fetch leaves
+ * the earlier value in place.
  */
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Null means nothing has been changed locally, so the getter falls back to FeedCard.IsLiked.
-    /// Once set, the override wins for the life of this view model.
+    /// Once set, the override wins over the card. Only a like that the server did not accept takes
+    /// it back to the value it had before, which can be null again.
     /// </summary>
     bool? _likeOverride = null;
 
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// These follow the same fallback pattern as _likeOverride, applied to the card's Comments and
-    /// Likes values.
+    /// Likes values. While a like is being sent, _likesCountOverride holds a provisional count that
+    /// is one away from the earlier one. The count fetched from the server then replaces it.
     /// </summary>
     int? _commentsCountOverride = null;
     int? _likesCountOverride = null;
@@ -104,6 +108,27 @@
                 return;
             OnPropertyChanging(nameof(LikesCount));
             _likesCountOverride = value;
+            OnPropertyChanged(nameof(LikesCount));
+        }
+    }
+
+    /// <summary>
+    /// Puts back overrides remembered before a like was shown. The public setters can't do this,
+    /// because they have no way to store null and so return to the card's own values.
+    /// </summary>
+    void RestoreLikeOverrides(bool? likeOverride, int? likesCountOverride)
+    {
+        if (_likeOverride != likeOverride)
+        {
+            OnPropertyChanging(nameof(IsLikedByUser));
+            _likeOverride = likeOverride;
+            OnPropertyChanged(nameof(IsLikedByUser));
+        }
+
+        if (_likesCountOverride != likesCountOverride)
+        {
+            OnPropertyChanging(nameof(LikesCount));
+            _likesCountOverride = likesCountOverride;
             OnPropertyChanged(nameof(LikesCount));
         }
     }
@@ -152,11 +177,45 @@
     [ObservableProperty]
     bool togglingLike = false;
 
+    /// <summary>
+    /// Shows the given liked state and the matching count before the server has answered, then
+    /// sends the like. Returns true if the server accepted it. Otherwise the earlier state and
+    /// count are back in place when this method ends, also when the request throws.
+    /// </summary>
+    async Task<bool> ShowAndSendLike(bool liked)
+    {
+        // The raw overrides are remembered, not the effective values, so that a failed first like
+        // leaves the view model following the card again.
+        var previousLikeOverride = _likeOverride;
+        var previousLikesCountOverride = _likesCountOverride;
+        var accepted = false;
+
+        try
+        {
+            this.IsLikedByUser = liked;
+
+            // The card's count can be out of step with its liked state, so removing a like must
+            // not take the count below zero.
+            this.LikesCount = Math.Max(0, this.LikesCount + (liked ? 1 : -1));
+
+            var toggleResponse = await Client.SetLike(this.FeedCard.Id, liked);
+            accepted = toggleResponse.Success;
+        }
+        finally
+        {
+            if (!accepted)
+                RestoreLikeOverrides(previousLikeOverride, previousLikesCountOverride);
+        }
+
+        return accepted;
+    }
+
     [RelayCommand]
     public async Task ToggleLike()
     {
         // A second call made while the first is still awaiting returns at once. This stops two
-        // quick taps from sending two SetLike requests.
+        // quick taps from sending two SetLike requests, and stops the second from remembering
+        // provisional values as the ones to restore.
         if (TogglingLike)
             return;
 
@@ -164,37 +223,20 @@
         {
             this.TogglingLike = true;
 
-            // The current effective state picks the request: SetLike with false removes the like
-            // and SetLike with true adds it.
-            if (this.IsLikedByUser)
+            // The wanted state is the opposite of the one shown: true adds the like and false
+            // removes it.
+            var liked = !this.IsLikedByUser;
+
+            if (!await ShowAndSendLike(liked))
             {
-                var toggleResponse = await Client.SetLike(this.FeedCard.Id, false);
-
-                if (!toggleResponse.Success)
-                {
-                    await AlertService.ShowErrorMessage("Activity", "Unable to remove like");
-                    // Returning inside the try still runs the finally block, so TogglingLike is
-                    // cleared and IsLikedByUser keeps its old value.
-                    return;
-                }
-
-                this.IsLikedByUser = false;
+                // The earlier state and count are already back when the alert opens. Returning
+                // inside the try still runs the finally block, so TogglingLike is cleared.
+                await AlertService.ShowErrorMessage("Activity", liked ? "Unable to set like" : "Unable to remove like");
+                return;
             }
-            else
-            {
-                var toggleResponse = await Client.SetLike(this.FeedCard.Id, true);
-
-                if (!toggleResponse.Success)
-                {
-                    await AlertService.ShowErrorMessage("Activity", "Unable to set like");
-                    return;
-                }
-
-                this.IsLikedByUser = true;
-            }
-
-            // If this fetch fails, the liked state has already flipped but LikesCount keeps its
-            // previous value.
+
+            // If this fetch fails, the like itself has been accepted, so LikesCount keeps the
+            // provisional count that matches the new liked state.
             var likesRefreshResponse = await Client.GetNumberOfLikesById(this.FeedCard.Id);
 
             if (!likesRefreshResponse.Success)
